The masks that say which actions a record state permits are bare hex numbers. To learn what one allows, or how two differ, you have to split it into bits by hand and look each one up among the action flags. A wrong digit silently enables or disables a menu action, and nothing in the source makes that stand out. Make every mask that combines several actions readable in terms of the actions it grants, so that a maintainer can check or adjust it safely. Every state must permit exactly what it permits today.

The Actions enum holds one permission mask per numbered entry, and almost all of them are eight-digit hex literals followed by a decimal and a short remark. The remark describes the kind of record change involved and says nothing about which actions are granted. The grant itself is only in the digits, so anybody reviewing eAction_14 at 0x3E096807 has to split it into bits and match each against ActionLabels.

That is more than an inconvenience. EnableAction is a plain AND against the stored mask, so whatever the digits say becomes the answer. If somebody types 0x000B2802 where 0x000D2802 is meant, deleting becomes permitted and saving online stops being permitted, with no error from the compiler or at run time. Menu handling asks this table whether to enable a command, so such a slip surfaces as a command wrongly live or wrongly grey.

When I take the masks apart, they are far more regular than they look. The header and add-field entries all contain 0x00082802, which is eApplyCD, eReformat, ePrint and eSetStatus. They differ only in the digit covering eSaveInLocalFile, eDeleteRecord and eSaveRecordOnline. So 0x00092802 is that core plus the local save, 0x000A2802 is the core plus delete, and 0x000F2802 is the core plus all three.

The larger masks are built the same way. The 0x700xxxxx family is the same core with eValidate, eSubmit and eAddToOnlineAF on top. The 0x3E0xxxxx family adds producing, updating holdings and label work. Even eLock and eRelease follow a pattern: in these masks each one arrives together with eReportError, giving 0x00C00000 or 0x00A00000, and never both at once. A small vocabulary of groups therefore covers everything.

I define those groups as private long constants in StatesTable, each built from ActionLabels members by name, and write each multi-action mask as an OR of groups. eAction_13 becomes cEdit | cSaveLocal and eAction_17 becomes cEdit | cSaveBoth, so the difference between them is visible at once: the second also allows saving online. I name the groups after what they permit rather than after a record type, because the permission is what the bits actually state.

The obvious cheaper option is to leave the literals and put the action names in comments. That helps reading but not correctness, since a comment and a number can drift apart and only the number counts. The opposite extreme, spelling out every ActionLabels member in every mask, is correct but gives a dozen or more names on the widest entries, and the reader again has to compare long lists to find a difference of one.

I also consider putting the groups inside Actions as extra members. They would then be legal values to map a state to, and a partial group such as the delete bit alone is not a sensible permission set for a state. Separate constants avoid that. They also sidestep a typing nuisance: Actions has long as its underlying type, so a long constant works directly in its initialisers, whereas an ActionLabels member needs a cast. The casts stay almost entirely in the group definitions.

Take eAction_14 and eAction_15 as a worked example. Today they read 0x3E096807 and 0x3E0A6807. Composed, both start with cEditHdgs, which is 0x00086807, and cProduce, which is 0x3E000000. The first adds cSaveLocal, 0x00010000, and the second adds cDelete, 0x00020000. The sums are the same two numbers, but now it is plain that one allows a local save and the other a delete.

A wider case is eAction_5 at 0x3FDFEB6F. cOnlineHdgs gives 0x0008EB67, cProduceHldgs gives 0x3F000000, cReplaceHldgs gives 0x00100008, cCanLock gives 0x00C00000 and cSaveBothDelete gives 0x00070000. Together they make 0x3FDFEB6F again. At the query level, eState_13 still maps to 0x00092802, so asking for ePrint gives 0x2000 and true, and asking for eValidate gives 0 and false, exactly as now.

Some entries do not fit the core and must not be forced into it. eAction_51, eAction_52, eAction_82 and eAction_83 carry ePrintList but not eReformat, so they get their own base, cList. eAction_29 and eAction_30 have eMerge and eCancelMerge but no eSetStatus, so cMerge is spelled out in full. There is also a trap around replacing: eAction_1 has both eReplace and eReplace_UpdtHldg, while eAction_52 and eAction_54 have only eReplace. I keep cReplace and cReplaceHldgs apart for that reason.

Several members share one value, for example eAction_5 and eAction_7. I write the composition out for each rather than defining one as the other. Their remarks describe different situations, and today one can be changed without touching its twin; an alias would quietly remove that freedom. Masks with a single action, such as eAction_23 at 0x00080000 or eAction_53 at 0x00001000, stay as literals, since there is no combination to untangle and the value is simply one flag.

Composition brings a new kind of coupling, and the comments should say so. Changing cEdit alters every mask built on it, which is useful when that is intended and surprising when it is not. The remark in InitStates about shared masks already warns that one Actions value can serve many states, so the further reach of a group belongs beside it. The ActionLabels summary should likewise mention that renumbering a flag now flows into the composed masks but not into the single-action ones.

I keep the resulting hex value in the trailing comment of each mask and each group, in place of the decimal. It gives a reviewer something to check the composition against, and the hex form lines up with the flag definitions where the decimal never did. All of this is resolved by the compiler, so there is no work at run time, and the cast from the stored Actions value to ActionLabels still rests on both enums being long.

Nothing changes for callers. They pass flags such as eReplace or eAddToOnlineAF and get the same answers, and no public name or signature moves. A test should pin this down through EnableAction, because Actions is private: for every state, query each ActionLabels flag in turn, collect the permitted ones into a mask, and compare it with a fixed table of today's hex values. Such a test catches a wrong group, a missing term and an accidental extra permission alike, and remains useful whenever a group is adjusted later.

@@ -12,7 +12,9 @@
 		/// <summary>
 		/// One flag per action. Callers pass these to EnableAction, and each flag is tested against
 		/// a state's mask from Actions. The underlying type must stay long, the same as Actions, or
-		/// the cast in EnableAction fails.
+		/// the cast in EnableAction fails. The action groups below are built from these members by
+		/// name, so a changed value reaches every mask composed from them. Masks that hold only one
+		/// action are written as plain values and have to be changed by hand.
 		/// </summary>
 		public enum ActionLabels : long
 		{
@@ -54,97 +56,168 @@
 			eAddToOnlineAF		= 0x40000000, // 1073741824
 		}
 
-		/// <summary>
-		/// Permitted-action masks, built from ActionLabels bits. For example, 0x00092802 allows
-		/// eApplyCD (0x2), eReformat (0x800), ePrint (0x2000), eSaveInLocalFile (0x10000) and
-		/// eSetStatus (0x80000). Several members share a value. The state table refers to them by
+		// Action groups. Each one names a set of actions that the masks in Actions grant together.
+		// The trailing comment gives the resulting value.
+
+		// Saving and deleting the record itself.
+		private const long cSaveLocal		= (long)ActionLabels.eSaveInLocalFile;		// 0x00010000
+		private const long cDelete			= (long)ActionLabels.eDeleteRecord;			// 0x00020000
+		private const long cSaveOnline		= (long)ActionLabels.eSaveRecordOnline;		// 0x00040000
+		private const long cSaveBoth		= cSaveLocal | cSaveOnline;					// 0x00050000
+		private const long cSaveBothDelete	= cSaveBoth | cDelete;						// 0x00070000
+
+		// The core shared by nearly every mask, and the same core with export.
+		private const long cEdit			= (long)(ActionLabels.eApplyCD
+												| ActionLabels.eReformat
+												| ActionLabels.ePrint
+												| ActionLabels.eSetStatus);				// 0x00082802
+		private const long cEditExport		= cEdit | (long)ActionLabels.eExport;		// 0x0008A802
+
+		// The core for the masks that allow printing a list. It has no eReformat.
+		private const long cList			= (long)(ActionLabels.eApplyCD
+												| ActionLabels.ePrintList
+												| ActionLabels.ePrint
+												| ActionLabels.eExport
+												| ActionLabels.eSetStatus);				// 0x0008B002
+
+		// Labels and headings, alone and on top of the cores above.
+		private const long cHdgLabels		= (long)(ActionLabels.eDisplayLabel
+												| ActionLabels.eUncontrolHdg
+												| ActionLabels.ePrintLabels);			// 0x00004005
+		private const long cControlHdgs		= (long)(ActionLabels.eLockLinkedAuth
+												| ActionLabels.eControlSingle
+												| ActionLabels.eControlAllHdgs);		// 0x00000320
+		private const long cEditHdgs		= cEdit | cHdgLabels;						// 0x00086807
+		private const long cExportHdgs		= cEditExport | cHdgLabels;					// 0x0008E807
+		private const long cOnlineHdgs		= cExportHdgs | cControlHdgs
+												| (long)ActionLabels.eDisplayHldgs;		// 0x0008EB67
+
+		// Everything allowed during a merge. It has no eSetStatus, so it does not build on cEdit.
+		private const long cMerge			= (long)(ActionLabels.eDisplayLabel
+												| ActionLabels.eApplyCD
+												| ActionLabels.eMerge
+												| ActionLabels.eDisplayHldgs
+												| ActionLabels.eCancelMerge
+												| ActionLabels.eReformat
+												| ActionLabels.ePrint
+												| ActionLabels.ePrintLabels
+												| ActionLabels.eValidate);				// 0x10006C53
+
+		// Replacing, with and without the holdings update.
+		private const long cReplace			= (long)ActionLabels.eReplace;				// 0x00100000
+		private const long cReplaceHldgs	= cReplace
+												| (long)ActionLabels.eReplace_UpdtHldg;	// 0x00100008
+
+		// Error reports, locking and releasing. A mask has cCanLock or cCanRelease, never both.
+		private const long cReport			= (long)ActionLabels.eReportError;			// 0x00800000
+		private const long cCanLock			= cReport | (long)ActionLabels.eLock;		// 0x00C00000
+		private const long cCanRelease		= cReport | (long)ActionLabels.eRelease;	// 0x00A00000
+		private const long cDeleteFromWC	= (long)ActionLabels.eDeleteFromWC;			// 0x00000080
+
+		// Validating, submitting and producing.
+		private const long cSubmit			= (long)(ActionLabels.eValidate
+												| ActionLabels.eSubmit);				// 0x30000000
+		private const long cSubmitToAF		= cSubmit | (long)ActionLabels.eAddToOnlineAF;	// 0x70000000
+		private const long cExportSubmit	= cEditExport | cSubmit;					// 0x3008A802
+		private const long cProduce			= cSubmit
+												| (long)(ActionLabels.eAlternateProduce
+												| ActionLabels.eProduce
+												| ActionLabels.eUpdateHoldings);		// 0x3E000000
+		private const long cProduceHldgs	= cProduce | (long)ActionLabels.eDeleteHoldings;	// 0x3F000000
+
+		/// <summary>
+		/// Permitted-action masks, composed from the action groups above. For example, eAction_13 is
+		/// cEdit | cSaveLocal, which allows eApplyCD, eReformat, ePrint, eSetStatus and
+		/// eSaveInLocalFile. The first trailing comment of a composed mask is its value in hex. A
+		/// mask with one action is written as the value of that action, with the decimal after it.
+		/// Several members share a value. The state table refers to them by
 		/// name, so two states can point at equal masks under different names.
 		/// </summary>
 		private enum Actions : long
 		{
-			eAction_1	= 0x3F1AE80F, // 1058727951			// set found rec, rec type, bibStat, mod, output rec, local
-			eAction_2	= 0x3F9EEB6F, // 1067379567			// " " , WC AF, mod (new type), output rec, noBibFlag
-			eAction_3	= 0x3F1BE80F, // 1058793487			// " " , mod, output rec, noBibFlag
-			eAction_4	= 0x3FCDEB67, // 1070459751			// " " , online rec
-			eAction_5	= 0x3FDFEB6F, // 1071639407			// " " , Final list
-			eAction_6	= 0x3FDDEB6F, // 1071508335			// " " , saved authrec
-			eAction_7	= 0x3FDFEB6F, // 1071639407			// " " , new WC af
-			eAction_8	= 0x30BDEBEF, // 817753071			// set "conrolled" mode, rec type, mod, output rec, local
-			eAction_9	= 0x30BFEB6F, // 817884015			// " " , WC AF, mod (new type), output rec, noBibFlag
-			eAction_10	= 0x30ADEBE7, // 816704487			// " " , mod, output rec, noBibFlag
-			eAction_11	= 0x30BFEB6F, // 817884015			// " " , online rec
-			eAction_12	= 0x3F9FEB6F, // 1067445103			// field mod initiated, rec type, setMod flag, output rec, local
-			eAction_13	= 0x00092802, // 600066				// on update header
-			eAction_14	= 0x3E096807, // 1040803847			// field mod initiated, rec type, home bib bit, mod, local
-			eAction_15	= 0x3E0A6807, // 1040869383			// " " , bibStat, mod
-			eAction_16	= 0x3E0B6807, // 1040934919			// " " , bibStat, mod, WC BIB
-			eAction_17	= 0x000D2802, // 862210				// on add field
-			eAction_18	= 0x3E0F6B27, // 1041197863			// field mod (n/a to u/c), rec type, bits, bibStat, mod, undup flag
-			eAction_19	= 0x3E0F6B27, // 1041197863			// field mod(n/a u/c debug), rec type, bits, bibStat, mod, undup flag
-			eAction_20	= 0x3E0D6B27, // 1041066791			// field mod, rec type, mod bit, bibStat, undup flag
-			eAction_21	= 0x3E0F6B27, // 1041197863			// field mod, rec type, mod bit, bibStat, on Coll Ag, undup flag
-			eAction_22	= 0x3E0E6B27, // 1041132327			// field mod, rec type, bibStat, mod, undup flag
+			eAction_1	= cExportHdgs | cProduceHldgs | cReplaceHldgs | cDelete, // 0x3F1AE80F	// set found rec, rec type, bibStat, mod, output rec, local
+			eAction_2	= cOnlineHdgs | cProduceHldgs | cReplaceHldgs | cReport | cSaveOnline | cDelete, // 0x3F9EEB6F	// " " , WC AF, mod (new type), output rec, noBibFlag
+			eAction_3	= cExportHdgs | cProduceHldgs | cReplaceHldgs | cSaveLocal | cDelete, // 0x3F1BE80F	// " " , mod, output rec, noBibFlag
+			eAction_4	= cOnlineHdgs | cProduceHldgs | cCanLock | cSaveBoth, // 0x3FCDEB67	// " " , online rec
+			eAction_5	= cOnlineHdgs | cProduceHldgs | cReplaceHldgs | cCanLock | cSaveBothDelete, // 0x3FDFEB6F	// " " , Final list
+			eAction_6	= cOnlineHdgs | cProduceHldgs | cReplaceHldgs | cCanLock | cSaveBoth, // 0x3FDDEB6F	// " " , saved authrec
+			eAction_7	= cOnlineHdgs | cProduceHldgs | cReplaceHldgs | cCanLock | cSaveBothDelete, // 0x3FDFEB6F	// " " , new WC af
+			eAction_8	= cOnlineHdgs | cSubmit | cReplaceHldgs | cCanRelease | cDeleteFromWC | cSaveBoth, // 0x30BDEBEF	// set "conrolled" mode, rec type, mod, output rec, local
+			eAction_9	= cOnlineHdgs | cSubmit | cReplaceHldgs | cCanRelease | cSaveBothDelete, // 0x30BFEB6F	// " " , WC AF, mod (new type), output rec, noBibFlag
+			eAction_10	= cOnlineHdgs | cSubmit | cCanRelease | cDeleteFromWC | cSaveBoth, // 0x30ADEBE7	// " " , mod, output rec, noBibFlag
+			eAction_11	= cOnlineHdgs | cSubmit | cReplaceHldgs | cCanRelease | cSaveBothDelete, // 0x30BFEB6F	// " " , online rec
+			eAction_12	= cOnlineHdgs | cProduceHldgs | cReplaceHldgs | cReport | cSaveBothDelete, // 0x3F9FEB6F	// field mod initiated, rec type, setMod flag, output rec, local
+			eAction_13	= cEdit | cSaveLocal, // 0x00092802	// on update header
+			eAction_14	= cEditHdgs | cProduce | cSaveLocal, // 0x3E096807	// field mod initiated, rec type, home bib bit, mod, local
+			eAction_15	= cEditHdgs | cProduce | cDelete, // 0x3E0A6807	// " " , bibStat, mod
+			eAction_16	= cEditHdgs | cProduce | cSaveLocal | cDelete, // 0x3E0B6807	// " " , bibStat, mod, WC BIB
+			eAction_17	= cEdit | cSaveBoth, // 0x000D2802	// on add field
+			eAction_18	= cEditHdgs | cControlHdgs | cProduce | cSaveBothDelete, // 0x3E0F6B27	// field mod (n/a to u/c), rec type, bits, bibStat, mod, undup flag
+			eAction_19	= cEditHdgs | cControlHdgs | cProduce | cSaveBothDelete, // 0x3E0F6B27	// field mod(n/a u/c debug), rec type, bits, bibStat, mod, undup flag
+			eAction_20	= cEditHdgs | cControlHdgs | cProduce | cSaveBoth, // 0x3E0D6B27	// field mod, rec type, mod bit, bibStat, undup flag
+			eAction_21	= cEditHdgs | cControlHdgs | cProduce | cSaveBothDelete, // 0x3E0F6B27	// field mod, rec type, mod bit, bibStat, on Coll Ag, undup flag
+			eAction_22	= cEditHdgs | cControlHdgs | cProduce | cSaveOnline | cDelete, // 0x3E0E6B27	// field mod, rec type, bibStat, mod, undup flag
 			eAction_23	= 0x00080000, // 524288				// 139L output <<<
 			eAction_24	= 0x00080000, // 524288				// 139L debug output <<<
 			eAction_25	= 0x00080000, // 524288				// 139L debug output <<<
 			eAction_26	= 0x00080000, // 524288				// 139L debug output <<<
 			eAction_27	= 0x00080000, // 524288				// 139L debug output <<<
 			eAction_28	= 0x00080000, // 524288				// 139L debug output <<<
-			eAction_29	= 0x10006C53, // 268463187			// set rec type, mod, local
-			eAction_30	= 0x10006C53, // 268463187			// " " , mod, WC AF
-			eAction_31	= 0x000D2802, // 862210				// on add field (debug)
-			eAction_32	= 0x000D2802, // 862210				// on add field (not add or verify mode)
-			eAction_33	= 0x00092802, // 600066				// on update header (debug)
-			eAction_34	= 0x00092802, // 600066				// on update header (not add or verify mode)
-			eAction_35	= 0x000E2802, // 927746				// on update header, mod, local
-			eAction_36	= 0x000A2802, // 665602				// on update header, WC AF
-			eAction_37	= 0x000F2802, // 993282				// on update header, mod, rec type
-			eAction_38	= 0x000F2802, // 993282				// on update header debug, mod, rec type
-			eAction_39	= 0x000B2802, // 731138				// on update header, WC BIB
-			eAction_40	= 0x000F2802, // 993282				// on update header, mod, rec type, native encoding level
-			eAction_41	= 0x000D2802, // 862210				// on add field
-			eAction_42	= 0x000D2802, // 862210				// on add field (not add or verify mode)
-			eAction_43	= 0x00092802, // 600066				// on update header
-			eAction_44	= 0x00092802, // 600066				// on update header (not add or verify mode)
-			eAction_45	= 0x000E2802, // 927746				// on update header, mod, local
-			eAction_46	= 0x000A2802, // 665602				// on update header, WC AF
-			eAction_47	= 0x000F2802, // 993282				// on update header, mod, rec type
-			eAction_48	= 0x000F2802, // 993282				// on update header debug, mod, rec type
-			eAction_49	= 0x000B2802, // 731138				// on update header, WC BIB
-			eAction_50	= 0x000F2802, // 993282				// on update header, mod, rec type, native encoding level
-			eAction_51	= 0x3F1AF00A, // 1058729994			// field mod, rec type, bit, mod
-			eAction_52	= 0x701AB002, // 1880797186			// field mod, rec type, bits, UF, mod (online)
+			eAction_29	= cMerge, // 0x10006C53	// set rec type, mod, local
+			eAction_30	= cMerge, // 0x10006C53	// " " , mod, WC AF
+			eAction_31	= cEdit | cSaveBoth, // 0x000D2802	// on add field (debug)
+			eAction_32	= cEdit | cSaveBoth, // 0x000D2802	// on add field (not add or verify mode)
+			eAction_33	= cEdit | cSaveLocal, // 0x00092802	// on update header (debug)
+			eAction_34	= cEdit | cSaveLocal, // 0x00092802	// on update header (not add or verify mode)
+			eAction_35	= cEdit | cSaveOnline | cDelete, // 0x000E2802	// on update header, mod, local
+			eAction_36	= cEdit | cDelete, // 0x000A2802	// on update header, WC AF
+			eAction_37	= cEdit | cSaveBothDelete, // 0x000F2802	// on update header, mod, rec type
+			eAction_38	= cEdit | cSaveBothDelete, // 0x000F2802	// on update header debug, mod, rec type
+			eAction_39	= cEdit | cSaveLocal | cDelete, // 0x000B2802	// on update header, WC BIB
+			eAction_40	= cEdit | cSaveBothDelete, // 0x000F2802	// on update header, mod, rec type, native encoding level
+			eAction_41	= cEdit | cSaveBoth, // 0x000D2802	// on add field
+			eAction_42	= cEdit | cSaveBoth, // 0x000D2802	// on add field (not add or verify mode)
+			eAction_43	= cEdit | cSaveLocal, // 0x00092802	// on update header
+			eAction_44	= cEdit | cSaveLocal, // 0x00092802	// on update header (not add or verify mode)
+			eAction_45	= cEdit | cSaveOnline | cDelete, // 0x000E2802	// on update header, mod, local
+			eAction_46	= cEdit | cDelete, // 0x000A2802	// on update header, WC AF
+			eAction_47	= cEdit | cSaveBothDelete, // 0x000F2802	// on update header, mod, rec type
+			eAction_48	= cEdit | cSaveBothDelete, // 0x000F2802	// on update header debug, mod, rec type
+			eAction_49	= cEdit | cSaveLocal | cDelete, // 0x000B2802	// on update header, WC BIB
+			eAction_50	= cEdit | cSaveBothDelete, // 0x000F2802	// on update header, mod, rec type, native encoding level
+			eAction_51	= cList | (long)ActionLabels.ePrintLabels | cProduceHldgs | cReplaceHldgs | cDelete, // 0x3F1AF00A	// field mod, rec type, bit, mod
+			eAction_52	= cList | cSubmitToAF | cReplace | cDelete, // 0x701AB002	// field mod, rec type, bits, UF, mod (online)
 			eAction_53	= 0x00001000, // 4096				// create from work form
-			eAction_54	= 0x301BA802, // 807118850			// rec type, bibStat, mod, update WF
-			eAction_55	= 0x3019A802, // 806987778			// rec type, bibStat, mod, WF undup
-			eAction_56	= 0x30DFA802, // 819963906			// rec type, bibStat, mod, WF undup
-			eAction_57	= 0x30BFA802, // 817866754			// rec type, bibStat, mod, WF
-			eAction_58	= 0x30DDA802, // 819832834			// rec type, bibStat, mod, WF undup
-			eAction_59	= 0x30BDA882, // 817735810			// rec type, bibStat, mod, WF undup
-			eAction_60	= 0x30BFA802, // 817866754			// rec type, bibStat, mod, WF
-			eAction_61	= 0x301AA802, // 807053314			// rec type, bibStat, mod, update WF
-			eAction_62	= 0x3018A802, // 806922242			// rec type, bibStat, mod, WF undup
-			eAction_63	= 0x30DEA802, // 819898370			// rec type, bibStat, mod, WF undup
-			eAction_64	= 0x30BEA802, // 817801218			// rec type, bibStat, mod, WF
-			eAction_65	= 0x30CDA802, // 818784258			// rec type, bibStat, mod, WF undup
-			eAction_66	= 0x30ADA882, // 816687234			// rec type, bibStat, mod, WF undup
-			eAction_67	= 0x30BFA802, // 817866754			// rec type, bibStat, mod, WF
-			eAction_68	= 0x700B2802, // 1879779330			// unchgT15, rec type, WF undupl, UF (online)
-			eAction_69	= 0x700F2802, // 1880041474			// unchgT15, rec type, bib stat, mod, WF undupl, UF (online)
-			eAction_70	= 0x70092802, // 1879648258			// unchgT15, rec type, bib stat, sf undupl, UF
-			eAction_71	= 0x700D2802, // 1879910402			// unchgT15, rec type, WF undupl, UF (online)
-			eAction_72	= 0x700F2802, // 1880041474			// unchgT15, rec type, bib stat, mod, WF undupl, UF (online)
-			eAction_73	= 0x700F2802, // 1880041474			// undup(LC), unchgT15, rec type, bib stat, mod, WF undupl, UF (online)
-			eAction_74	= 0x700A2802, // 1879713794			// unchgT15, rec type, WF undupl, UF (online)
-			eAction_75	= 0x700E2802, // 1879975938			// unchgT15, rec type, WF undupl, UF (online)
-			eAction_76	= 0x000D2802, // 862210				// on add field
-			eAction_77	= 0x10092802, // 269035522			// set undupl bit, mod local
-			eAction_78	= 0x30DFA802, // 819963906
-			eAction_79	= 0x30DFA802, // 819963906
+			eAction_54	= cExportSubmit | cReplace | cSaveLocal | cDelete, // 0x301BA802	// rec type, bibStat, mod, update WF
+			eAction_55	= cExportSubmit | cReplace | cSaveLocal, // 0x3019A802	// rec type, bibStat, mod, WF undup
+			eAction_56	= cExportSubmit | cReplace | cCanLock | cSaveBothDelete, // 0x30DFA802	// rec type, bibStat, mod, WF undup
+			eAction_57	= cExportSubmit | cReplace | cCanRelease | cSaveBothDelete, // 0x30BFA802	// rec type, bibStat, mod, WF
+			eAction_58	= cExportSubmit | cReplace | cCanLock | cSaveBoth, // 0x30DDA802	// rec type, bibStat, mod, WF undup
+			eAction_59	= cExportSubmit | cReplace | cCanRelease | cDeleteFromWC | cSaveBoth, // 0x30BDA882	// rec type, bibStat, mod, WF undup
+			eAction_60	= cExportSubmit | cReplace | cCanRelease | cSaveBothDelete, // 0x30BFA802	// rec type, bibStat, mod, WF
+			eAction_61	= cExportSubmit | cReplace | cDelete, // 0x301AA802	// rec type, bibStat, mod, update WF
+			eAction_62	= cExportSubmit | cReplace, // 0x3018A802	// rec type, bibStat, mod, WF undup
+			eAction_63	= cExportSubmit | cReplace | cCanLock | cSaveOnline | cDelete, // 0x30DEA802	// rec type, bibStat, mod, WF undup
+			eAction_64	= cExportSubmit | cReplace | cCanRelease | cSaveOnline | cDelete, // 0x30BEA802	// rec type, bibStat, mod, WF
+			eAction_65	= cExportSubmit | cCanLock | cSaveBoth, // 0x30CDA802	// rec type, bibStat, mod, WF undup
+			eAction_66	= cExportSubmit | cCanRelease | cDeleteFromWC | cSaveBoth, // 0x30ADA882	// rec type, bibStat, mod, WF undup
+			eAction_67	= cExportSubmit | cReplace | cCanRelease | cSaveBothDelete, // 0x30BFA802	// rec type, bibStat, mod, WF
+			eAction_68	= cEdit | cSubmitToAF | cSaveLocal | cDelete, // 0x700B2802	// unchgT15, rec type, WF undupl, UF (online)
+			eAction_69	= cEdit | cSubmitToAF | cSaveBothDelete, // 0x700F2802	// unchgT15, rec type, bib stat, mod, WF undupl, UF (online)
+			eAction_70	= cEdit | cSubmitToAF | cSaveLocal, // 0x70092802	// unchgT15, rec type, bib stat, sf undupl, UF
+			eAction_71	= cEdit | cSubmitToAF | cSaveBoth, // 0x700D2802	// unchgT15, rec type, WF undupl, UF (online)
+			eAction_72	= cEdit | cSubmitToAF | cSaveBothDelete, // 0x700F2802	// unchgT15, rec type, bib stat, mod, WF undupl, UF (online)
+			eAction_73	= cEdit | cSubmitToAF | cSaveBothDelete, // 0x700F2802	// undup(LC), unchgT15, rec type, bib stat, mod, WF undupl, UF (online)
+			eAction_74	= cEdit | cSubmitToAF | cDelete, // 0x700A2802	// unchgT15, rec type, WF undupl, UF (online)
+			eAction_75	= cEdit | cSubmitToAF | cSaveOnline | cDelete, // 0x700E2802	// unchgT15, rec type, WF undupl, UF (online)
+			eAction_76	= cEdit | cSaveBoth, // 0x000D2802	// on add field
+			eAction_77	= cEdit | (long)ActionLabels.eValidate | cSaveLocal, // 0x10092802	// set undupl bit, mod local
+			eAction_78	= cExportSubmit | cReplace | cCanLock | cSaveBothDelete, // 0x30DFA802
+			eAction_79	= cExportSubmit | cReplace | cCanLock | cSaveBothDelete, // 0x30DFA802
 			eAction_80	= 0x00002000, // 8192				// field mod 000 tag
 			eAction_81	= 0x00001000, // 4096				// create bib from WF
-			eAction_82	= 0x3F1EF00A, // 1058992138			// rec type, undupl bit, UF, mod, no bib flag
-			eAction_83	= 0x701EB002, // 1881059330			// unchgT15. rec type, bits, UF, mod (online)
+			eAction_82	= cList | (long)ActionLabels.ePrintLabels | cProduceHldgs | cReplaceHldgs | cSaveOnline | cDelete, // 0x3F1EF00A	// rec type, undupl bit, UF, mod, no bib flag
+			eAction_83	= cList | cSubmitToAF | cReplace | cSaveOnline | cDelete, // 0x701EB002	// unchgT15. rec type, bits, UF, mod (online)
 			eAction_84	= 0x00002000, // 8192				// field mod bool tag
 			eAction_85	= 0x00002000, // 8192				// field mod support tag
 			eAction_86	= 0x00002000, // 8192				// field mod on 000 tag
@@ -339,7 +412,8 @@
 			m_StatesHash.Add(States.eState_29,Actions.eAction_29);
 			m_StatesHash.Add(States.eState_30,Actions.eAction_29);
 			// From here on, many states point at a few shared header and add-field masks. Editing
-			// one of those Actions values changes every state that names it.
+			// one of those Actions values changes every state that names it. Editing an action group
+			// such as cEdit reaches further, to every Actions value composed from it.
 			m_StatesHash.Add(States.eState_31,Actions.eAction_17);
 			m_StatesHash.Add(States.eState_32,Actions.eAction_17);
 			m_StatesHash.Add(States.eState_33,Actions.eAction_13);
@@ -414,7 +488,8 @@
 			// Contains is checked first so that unmapped states give false rather than trying to
 			// cast a null. The stored Actions box is unboxed as ActionLabels, which the runtime
 			// allows only because both enums have long as their underlying type. For example,
-			// eState_13 maps to 0x00092802. With ePrint (0x2000) the AND is 0x2000, so the result
+			// eState_13 maps to eAction_13, which is cEdit | cSaveLocal (0x00092802). cEdit includes
+			// ePrint, so with ePrint (0x2000) the AND is 0x2000 and the result
 			// is true. With eValidate (0x10000000) the AND is 0, so the result is false.
 			if (m_StatesHash.Contains(eState) && (((ActionLabels)m_StatesHash[eState] & eActionLabel) != 0x0))
 			{
